Simplify how the receipt push to WCS keeps track of its progress. Today the same outcome is held twice: once in the list of systems already pushed, and again in per-system "Y"/"N" results that are scanned three times afterwards. The list itself is reached through both a self-filling property and its raw backing field, so saving it is only safe because something else touched the property first. We want one plain record of pushed systems and one simple account of failures. The saved R_UDF18 value, the log text, the combined error message and the order of pushes must all stay as they are.

Two pieces of state describe the same thing here. PushData adds a system code to the list of pushed systems once the WCS has accepted the request, and Sync then adds a SyncResult with IS_OK "Y" for the same event. Execute ignores the list and looks for "Y" among the results to decide whether to call RecordSystems, which in turn ignores the results and writes the list. For failures it looks for "N", then filters on "N" again to collect ERROR_MSG. That is a lot of string flags for one yes/no question and one list of messages.

The second awkward spot is the list itself. synchedSystems is a nullable backing field, SynchedSystems is a property that parses R_UDF18 on first access, and Init sets the field to null so that the next access parses again. Most of the code goes through the property, but RecordSystems reads the field directly and needs a comment to explain why it cannot be null by then. The laziness buys nothing: the source string is already on the receipt that Init has just looked up, and splitting it costs next to nothing.

So I parse it in Init and keep a single plain field. The one thing laziness did protect is the case where Find returns null, because the property is not touched in Init. I keep that case safe by reading the value with receipt?.R_UDF18. A null or blank value gives an empty list through the same IsNullOrWhiteSpace test as now, and anything else goes through the same Split(",").ToList(). An unknown id must still not make Init fail; it should be reported when Execute runs, and CheckExist is the check that does that.

For the outcome, I let Sync return only the failure messages, as a List<string>. Success needs no separate record, because adding to synchedSystems is the last thing PushData does: if it returns normally the list is one longer, and if it throws the list is unchanged. Execute therefore notes the count before Sync and calls RecordSystems when the count has grown. This is exactly the condition under which a "Y" exists today, including the case where every system that is left fails.

I consider keeping SyncResult and only storing the filtered lists in locals, but that leaves the double bookkeeping in place. Returning a pair of success flag and messages is another option, yet the flag would again repeat what the list already says. Comparing counts is a little less obvious at a glance, so it gets a short comment. SyncResult is declared elsewhere and may well have other users, so I simply stop using it here and leave the type alone.

Take a receipt with R_UDF18 "A" and systems A, B and C, where B is accepted and C throws with the message "timeout". Today A is skipped, the results are one "Y" and one "N", R_UDF18 becomes "A,B", and a BusinessException carries "同步系统C失败,timeout". With the new lines the list starts at one entry and grows to two, so RecordSystems writes "A,B", and the single error gives the same text. The save still comes before the throw, which is what lets a retry skip B.

Now take a blank R_UDF18 and only system A, which fails. Today there is one "N" and no "Y", so nothing is saved and the exception is thrown. With the new lines the count is zero before and zero after, RecordSystems is not called, and the same exception follows. If A succeeds instead, the count goes from zero to one, "A" is saved and the error list is empty, so Execute returns normally.

The skip test stays inside the loop and reads the live list on each pass. That matters if systems ever holds the same code twice: the second entry is skipped once the first has been pushed, just as now. The failure text is built twice today, once for the log and once for the error, so I build the shared part once and append the comma and ex.Message for the error. Both strings come out character for character the same, and string.Join(",", errors) keeps the order of the systems.

The other readers of the list only change name. CheckIsSynched takes systemIds.Except over the field and still throws "订单已完成推送" when nothing is left to push. The comment in RecordSystems about the property having filled the field is no longer true, so it now says what the list holds at that point. The description above the field also has to name Init as the place where parsing happens.

A test should pin the mixed case: one recorded system, one success and one failure, checking the saved string, the exception text and that the commit happens first. It should also cover all pushes failing with nothing saved, and Init called with an unknown id without throwing. A last case worth having is two receipts handled in turn on one instance, to show that the second starts from its own R_UDF18 and not from the systems pushed for the first.

@@ -62,30 +62,12 @@
         /// </summary>
         private v_receipt_list receipt;
         private List<v_receipt_detail_list> receiptDetails;
-        private List<string> synchedSystems;
-        /// <summary>
-        /// Parsed lazily from R_UDF18 on first access after Init, e.g. "A,B" gives ["A","B"].
+        /// <summary>
+        /// Parsed by Init from R_UDF18, e.g. "A,B" gives ["A","B"].
         /// PushData appends to this list, so it ends up as the recorded systems plus the ones
         /// pushed in this run.
         /// </summary>
-        private List<string> SynchedSystems
-        {
-            get
-            {
-                if (synchedSystems == null)
-                {
-                    if (!string.IsNullOrWhiteSpace(receipt.R_UDF18))
-                    {
-                        synchedSystems = receipt.R_UDF18.Split(",").ToList();
-                    }
-                    else
-                    {
-                        synchedSystems = new List<string>();
-                    }
-                }
-                return synchedSystems;
-            }
-        }
+        private List<string> synchedSystems;
 
         /// <summary>
         /// Throws before any receipt is handled if a requested system code is missing or a found
@@ -107,8 +89,9 @@
         {
             receipt = receipts.Find(x => x.RECEIPT_ID == receiptId);
             receiptDetails = allDetails.Where(x => x.RECEIPT_ID == receiptId).ToList();
-            // Clears the cached list so the next access parses the new receipt's R_UDF18.
-            synchedSystems = null;
+            // An unknown id leaves receipt null here; CheckExist reports it when Execute runs.
+            var recorded = receipt?.R_UDF18;
+            synchedSystems = string.IsNullOrWhiteSpace(recorded) ? new List<string>() : recorded.Split(",").ToList();
         }
 
         /// <summary>
@@ -121,51 +104,49 @@
             CheckDetailExist();
             CheckStatusIsNew();
             CheckIsSynched();
-            var result = Sync();
-            if (result.Any(x => x.IS_OK == "Y"))
+            // PushData adds a system only when its push succeeded, so a longer list afterwards
+            // means there is something new to save.
+            var recordedCount = synchedSystems.Count;
+            var errors = Sync();
+            if (synchedSystems.Count > recordedCount)
             {
                 RecordSystems();
             }
-            if (result.Any(x => x.IS_OK == "N"))
-            {
-                var msgs = result.Where(x => x.IS_OK == "N").Select(x => x.ERROR_MSG).ToList();
-                throw new BusinessException(string.Join(",", msgs));
-            }
-        }
-
-        private List<SyncResult> Sync()
-        {
-            var resultList = new List<SyncResult>();
+            if (errors.Any())
+            {
+                throw new BusinessException(string.Join(",", errors));
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per failed system, in the order of the systems.
+        /// </summary>
+        private List<string> Sync()
+        {
+            var errors = new List<string>();
             // Built once and sent unchanged to every system.
             var requestStr = GetRequstData();
             foreach (var item in systems)
             {
                 try
                 {
-                    // An already-recorded system adds no result, so it counts as neither success
-                    // nor failure.
-                    if (SynchedSystems.Contains(item.SYS_CODE))
+                    // An already-recorded system is skipped: it adds no error and is not added
+                    // to the list again.
+                    if (synchedSystems.Contains(item.SYS_CODE))
                     {
                         continue;
                     }
                     PushData(item.SYS_CODE, item.SCD_UDF1, requestStr);
-                    resultList.Add(new SyncResult()
-                    {
-                        IS_OK = "Y"
-                    });
                 }
                 catch (Exception ex)
                 {
                     // Each failure is caught here so the remaining systems are still tried.
-                    LogExExt.LogFullException("同步系统" + item.SYS_CODE + "失败", ex);
-                    resultList.Add(new SyncResult()
-                    {
-                        IS_OK = "N",
-                        ERROR_MSG = "同步系统" + item.SYS_CODE + "失败," + ex.Message
-                    });
+                    var failure = "同步系统" + item.SYS_CODE + "失败";
+                    LogExExt.LogFullException(failure, ex);
+                    errors.Add(failure + "," + ex.Message);
                 }
             }
-            return resultList;
+            return errors;
         }
 
         private void PushData(string system, string url, string requestData)
@@ -181,13 +162,13 @@
                 throw new BusinessException(result.errMsg);
             }
             // Recorded only after the WCS accepted the push.
-            SynchedSystems.Add(system);
+            synchedSystems.Add(system);
         }
 
         private void RecordSystems()
         {
-            // Runs only after at least one push succeeded, so the property has already filled
-            // synchedSystems by this point.
+            // Runs only after at least one push succeeded; synchedSystems then holds the systems
+            // recorded earlier followed by the new ones.
             var receiptUdf = repo.GetByID<receipt_udf>(receipt.RECEIPT_ID);
             receiptUdf.R_UDF18 = string.Join(",", synchedSystems);
             unitOfWork.Commit();
@@ -268,7 +249,7 @@
         {
             // Example: systemIds ["A","B"] and R_UDF18 "A" leaves ["B"], so the check passes; if
             // every requested system is already recorded, it throws.
-            var needList = systemIds.Except(SynchedSystems).ToList();
+            var needList = systemIds.Except(synchedSystems).ToList();
             if (!needList.Any())
             {
                 throw new BusinessException(C.R("订单已完成推送"));
